The summary screen at the end of project setup can only be worked with its Edit and Save buttons. Someone who has just typed the values must reach for the pointer to correct one or store them all. Make the screen usable from the keyboard: Enter or F2 should edit the selected row, and Ctrl+S should save, with the same results as the buttons. Enter or F2 with no row selected must not start an edit. A key held down must count once, and neither action, by key or button, may start while another is still running.

The summary screen offers two actions. Edit hands the selected index of the list and the form itself to GoToRightForm, and Save calls StoreValuesToDisk and carries on only if that returns true. Today each of these lives directly inside a button handler, BackButton_Pressed and NextButton_Pressed, with the usual sender and EventArgs parameters. Nothing in the form's own code maps a key to either of them, so the pointer is the only route this class provides.

That is awkward at this particular step. The form reviews values that the user has just entered on earlier screens, and it is opened from the single grade, dual grade, profile, trench and wall setups alike. All of those flows end here, so a keyboard route in this one class serves every one of them, and the constructor they call does not need to change.

For the keys I want the conventions people already know: Enter and F2 for editing the selected row, and Ctrl+S for saving. I deliberately do not put Save on Enter. Writing to disk and leaving the setup is the heavier of the two actions, and somebody who has been pressing Enter through earlier screens should not store a project by accident. Enter on a list row meaning "open this one" is also what a list suggests.

The place to catch them is an override of ProcessCmdKey. WinForms offers a key-down message there before the focused control gets its ordinary KeyDown event, and passes it up from the child to the form. A KeyDown handler on the form would need KeyPreview, and a handler on the list would work only while the list has the focus. Anything I do not recognise goes to base.ProcessCmdKey, so arrow keys, Tab and whatever the base form does with keys keep their route.

The mapping itself stays small: a switch on the complete keyData value, returning a private SummaryAction. Because keyData includes the modifiers, Keys.Enter matches plain Enter only, and Alt+Enter or Shift+F2 fall through to None. Likewise Ctrl+S matches but Ctrl+Shift+S does not. That exactness is useful, since it leaves every other combination alone.

An empty selection needs a decision. The Edit button passes listBox.SelectedIndex on as it is, and GoToRightForm probably has its own answer to a value of -1. I leave the button exactly so. For the keys I require an index of 0 or more; otherwise the mapping yields None and the key goes to the base class. Enter is easy to press without meaning anything by it, so it should not start an edit for no row.

Held keys are the less obvious trap. Windows sends repeated key-down messages while a key stays down, and bit 30 of LParam tells whether the key was already down before the message. Suppose an earlier screen reacts to Enter on key-down and opens the summary while the finger is still on the key. The next repeats arrive here, and without a check they would at once open the editor for the selected row. The same happens if saving fails with a message box that the user dismisses with Enter. So a recognised key with bit 30 set is swallowed and does nothing.

Concretely, take Ctrl+S. The first press of S typically arrives with LParam 0x001F0001. Under the present code this class does nothing with it. With the new code the mapping gives Save, the value masked with 0x40000000 is 0, and the save runs once. If S is kept down, the next message carries 0x401F0001; the mask now leaves 0x40000000, the override returns true and no second save starts. I read LParam through ToInt64 so the test is the same in 32-bit and 64-bit processes.

Now take Enter with the third row selected, so SelectedIndex is 2. Today the form gives the key no meaning, while the Edit button would call GoToRightForm with 2 and this form. Afterwards a fresh Enter makes the same call with the same 2. With SelectedIndex at -1, Enter reaches the base class and GoToRightForm is not called, whereas pressing the Edit button still passes -1 as it does now.

Having two routes to each action makes overlap easier. If StoreValuesToDisk pumps messages while it writes, which has to be checked, a Ctrl+S or a click could start a second save or an edit inside the first. Both the buttons and the keys therefore go through one RunAction, which returns at once when an action is already running. The flag is cleared in a finally block, so a save that returns false, or one that throws, leaves the screen usable and lets the exception travel on as before.

The guard does alter one thing for button users: a press during a running action is now ignored. I consider that part of the same need, because a lock that covered only the keys would still let a click cut into a save started by Ctrl+S. It cannot lock out a later visit either, since each setup flow creates a new SummaryForm and the flag belongs to the instance.

To share the work I turn the bodies of the two old handlers into SaveValues and EditValue and let new, thin handlers of the old names call RunAction. Having the key code call the handlers with null arguments would be shorter, but it would make them pretend to be events and leave no natural home for the guard. The statements that write the values and move on are untouched, and the remark about the form staying open after a failed save now describes SaveValues.

A successful action closes this form, or probably leads GoToRightForm to close it, before ProcessCmdKey returns. That is acceptable, because after RunAction the override touches no control and only returns true, which also stops the key from being processed any further. What remains to be checked is whether TwoColumnListBox has its own use for Enter, since the form would now take that key first when a row is selected.

Tests should pin the differences between the routes. With a row selected, Enter and F2 must each hand over the same index as the Edit button; with none selected, neither key may do so. Ctrl+S must save once for a fresh press and not again for a message with bit 30 set. A save that returns false must leave the form open and allow a second attempt, and an action requested from inside a running one must have no effect. The comments at the top of the file and on the class should name the keys, because nothing on the screen announces them.

@@ -4,6 +4,8 @@
  * passes the selected row to GoToRightForm. Save writes the values to disk and, only if that
  * succeeds, opens either the projects list or digging depending on toReturnTo, then closes this
  * form.
+ * Both actions can also be started from the keyboard: Enter or F2 edits the selected row and
+ * Ctrl+S saves. Buttons and keys share RunAction, so only one action runs at a time.
  */
 using System;
 using ZalriVia.GraphicClasses;
@@ -14,7 +16,8 @@
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects
 {
     /// <summary>
-    /// Summary description for SummaryForm.
+    /// Lets the user review the collected project values, edit one of them or save them all.
+    /// Keys: Enter or F2 edits the selected row, Ctrl+S saves.
     /// </summary>
     internal class SummaryForm : ProjectSetupForm
     {
@@ -27,6 +30,18 @@
         /// what GoToRightForm receives.
         /// </summary>
         private TwoColumnListBox listBox;
+        /// <summary>
+        /// What the user can do on this screen, with a button or from the keyboard.
+        /// </summary>
+        private enum SummaryAction { None, Edit, Save }
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownBit = 0x40000000L;
+        /// <summary>
+        /// True while Edit or Save is running, so that no other action can start inside it.
+        /// </summary>
+        private bool actionIsRunning;
         #endregion Private variables
         #region Initializing screen
         /// <summary>
@@ -73,6 +88,44 @@
         }
 
         #endregion Constructor
+        #region Keyboard
+        /// <summary>
+        /// Starts Edit or Save from the keyboard. Repeats of a held key are swallowed, also when
+        /// the key was pressed on the previous screen. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            SummaryAction action = GetKeyboardAction(keyData);
+            if (action == SummaryAction.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownBit) != 0;
+            if (!isRepeat)
+            {
+                RunAction(action);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The edit keys only count when a row is selected.
+        /// </summary>
+        private SummaryAction GetKeyboardAction(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.F2:
+                    return listBox.SelectedIndex >= 0 ? SummaryAction.Edit : SummaryAction.None;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                    return SummaryAction.Save;
+                default:
+                    return SummaryAction.None;
+            }
+        }
+
+        #endregion Keyboard
         #region Add controls
         internal override void AddControlsAndCreateObjects()
         {
@@ -91,11 +144,41 @@
 
         #endregion Add controls
         #region Event handlers
+        void NextButton_Pressed(object sender, EventArgs e)
+        {
+            RunAction(SummaryAction.Save);
+        }
+
+        void BackButton_Pressed(object sender, EventArgs e)
+        {
+            RunAction(SummaryAction.Edit);
+        }
+        #endregion Event handlers
+        #region Actions
+        /// <summary>
+        /// Common entry for buttons and keys. A request made while another action is still running
+        /// is ignored.
+        /// </summary>
+        private void RunAction(SummaryAction action)
+        {
+            if (actionIsRunning) { return; }
+            actionIsRunning = true;
+            try
+            {
+                if (action == SummaryAction.Save) { SaveValues(); }
+                else if (action == SummaryAction.Edit) { EditValue(); }
+            }
+            finally
+            {
+                actionIsRunning = false;
+            }
+        }
+
         /// <summary>
         /// If StoreValuesToDisk returns false, the form stays open and nothing else happens, so the
-        /// user can still edit or press Save again.
-        /// </summary>
-        void NextButton_Pressed(object sender, EventArgs e)
+        /// user can still edit or save again.
+        /// </summary>
+        private void SaveValues()
         {
             if (zalriViaProjectsValues.StoreValuesToDisk(this))
             {
@@ -112,14 +195,14 @@
         }
       
         /// <summary>
-        /// This handler does not close the form itself; it passes this form to GoToRightForm
+        /// This method does not close the form itself; it passes this form to GoToRightForm
         /// together with the selected index.
         /// </summary>
-        void BackButton_Pressed(object sender, EventArgs e)
+        private void EditValue()
         {
             zalriViaProjectsValues.GoToRightForm(listBox.SelectedIndex, this);
         }
-        #endregion Event handlers
+        #endregion Actions
         #region Dispose and close
         /// <summary>
         /// Handlers are detached before the controls are disposed; the list box is disposed
